The pinned categories dialog works on one category at a time. Bringing a group of related categories to the top means walking each one up separately, and clearing out several old pins means a Remove click for each. With a long pinned list this is tedious.

Let the user select several categories, with the usual Ctrl and Shift selection, and move or remove them together. A moved group keeps its order and spacing and stays selected. Up and Down are available only while the whole group can move. Working with a single category should behave as it does now.

Every edit to the list in this dialog goes through Pinned.SelectedIndex. Remove_Click takes that one index and calls items.RemoveAt, Move shifts the item at that one index by a step, and UpdateButtons derives all three enabled states from it. Even if the list allowed several rows to be highlighted, the handlers would still act on just one of them. The limit therefore sits in this code as much as in the control, and both have to change together.

On the control side, I set SelectionMode to Extended in the constructor, right after the items source and before the initial selection. Extended gives the familiar Ctrl and Shift behaviour, while a plain click still selects a single row, so someone who never uses the modifiers notices little difference. Multiple would make every plain click a toggle, which changes the simple case for no benefit. The mode could also live in the markup, but the handlers now depend on it, because SelectedItems may only be modified in a multi-selection mode. Keeping it next to them makes that dependency plain. This assumes Pinned is a ListBox or something derived from it, which the use of ScrollIntoView and SelectedIndex makes very probable.

The handlers need positions in list order, and SelectedItems does not promise that: it can follow the order in which rows were clicked. So one helper maps the selected items to their indexes and sorts them. The first entry is then the topmost selected row and the last entry the bottommost, and every decision about an end of the list comes down to those two. IndexOf on a record compares by value, so two pins with the same name and label would resolve to the same position. Pinned names are probably distinct, and I rely on that.

For moving, I considered letting rows that already sit at the edge stay put while the others close up behind them. That changes the gaps in a scattered selection, and pressing Up and then Down would no longer restore the order. Moving the whole group or nothing is easier to predict and is the direct extension of today's bounds check. With one item selected, the condition reduces to the existing one: index plus step must be at least 0 and below items.Count.

The order of the individual moves matters. Going up, the topmost item has to go first; going down, the bottommost. Otherwise, with rows 1 and 2 selected, moving row 1 down would swap it with its selected neighbour, and the next move would pick up the wrong item. Reversing the sorted indexes for a positive step handles this, since each move only swaps a pair whose positions no later move still needs in their old state.

Take A, B, C, D, E, where the user wants D and E in front. Today D takes three Up clicks, then E has to be selected and takes three more. With both selected, the indexes are 3 and 4: the first click moves 3 to 2 and then 4 to 3, giving A, B, D, E, C. Two more clicks give D, E, A, B, C, at which point the first index is 0 and Up switches off.

Removal runs from the highest index down so that the lower ones stay valid. In A, B, C, D with B and D selected, the present code removes only the item at SelectedIndex. The new code removes index 3 and then index 1, leaving A and C, and selects Math.Min(1, 1), which is C. A single removal keeps its current outcome: taking index 3 of 4 still selects index 2, and emptying the list still gives -1.

After a move, the code already reselects the moved item so that repeated clicks continue. For a group I collect the moved items first, clear the selection and add them back. Each step raises SelectionChanged, so the buttons are briefly disabled and then settle on the final state with the last addition. WPF should re-evaluate keyboard focus only after the handler returns, so pressing Space repeatedly on Up ought to keep working, but that is worth checking by hand. Scrolling follows the leading item in the direction of travel.

The caller in the main window passes window.Categories on to be saved, and it still receives stored names in their new order. A test should pin down an adjacent pair moving in both directions, a scattered pair keeping its gap, a group touching either end disabling only that direction, and removal of a scattered pair regardless of the order in which its rows were clicked. The single-item cases belong beside them, since they must not shift.

@@ -1,8 +1,9 @@
 /*
  * Dialog for reordering or unpinning the pinned categories, showing each stored name under its
  * display label. One ObservableCollection is both the list's source and the result read through
- * Categories, so moves and removals show at once and are what the caller receives. UpdateButtons
- * enables Up, Down and Remove only where the current selection allows.
+ * Categories, so moves and removals show at once and are what the caller receives. Several
+ * categories can be selected; they move and leave as one group. UpdateButtons enables Up, Down
+ * and Remove only where the current selection allows.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -29,6 +30,8 @@
         items = new(pinned.Select(name => new Category(name,
             CategoryNames.Find(categoryNames, name) ?? ChannelCountries.Display(name).Display.TrimStart('|', ' '))));
         Pinned.ItemsSource = items;
+        // Ctrl and Shift extend the selection; Move relies on this mode to select a group again.
+        Pinned.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         // Selects the passed category, else the first; an empty list leaves nothing selected.
         Pinned.SelectedItem = items.FirstOrDefault(item => item.Name == selected) ?? items.FirstOrDefault();
         UpdateButtons();
@@ -42,36 +45,55 @@
 
     void Remove_Click(object sender, RoutedEventArgs e)
     {
-        if (Pinned.SelectedIndex is not (>= 0 and var index)) return;
-        items.RemoveAt(index);
-        // Keeps the same position or the new last item: removing index 3 of 4 selects index 2;
-        // removing the only item gives -1 and no selection.
-        Pinned.SelectedIndex = Math.Min(index, items.Count - 1);
+        var indexes = SelectedIndexes();
+        if (indexes.Count == 0) return;
+        // Runs from the end, so the positions still to be removed stay valid.
+        for (var i = indexes.Count - 1; i >= 0; i--) items.RemoveAt(indexes[i]);
+        // Keeps the first removed position or the new last item: removing index 3 of 4 selects
+        // index 2, removing 1 and 3 selects index 1; removing every item gives -1 and no selection.
+        Pinned.SelectedIndex = Math.Min(indexes[0], items.Count - 1);
     }
 
     void Save_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 
     private void Move(int step)
     {
-        var index = Pinned.SelectedIndex;
+        var indexes = SelectedIndexes();
         // Moves past either end are ignored, such as index 0 with step −1.
-        if (index < 0 || index + step < 0 || index + step >= items.Count) return;
-        items.Move(index, index + step);
-        // The moved item is selected again, so repeated clicks keep moving it.
-        Pinned.SelectedIndex = index + step;
-        Pinned.ScrollIntoView(Pinned.SelectedItem);
+        if (!CanMove(indexes, step)) return;
+        // The item nearest the target end goes first, so no selected item swaps with another:
+        // moving 1 and 2 down takes 2 to 3 before 1 to 2.
+        if (step > 0) indexes.Reverse();
+        var moved = indexes.Select(index => items[index]).ToList();
+        foreach (var index in indexes) items.Move(index, index + step);
+        // The moved items are selected again, so repeated clicks keep moving them.
+        Pinned.SelectedItems.Clear();
+        foreach (var item in moved) Pinned.SelectedItems.Add(item);
+        Pinned.ScrollIntoView(moved[0]);
     }
 
     private void UpdateButtons()
     {
         // SelectionChanged can fire during InitializeComponent, before the buttons exist.
         if (UpButton == null || DownButton == null || RemoveButton == null) return;
-        var index = Pinned.SelectedIndex;
-        UpButton.IsEnabled = index > 0;
-        // Down is off for the last item and with no selection.
-        DownButton.IsEnabled = index >= 0 && index < Pinned.Items.Count - 1;
-        RemoveButton.IsEnabled = index >= 0;
+        var indexes = SelectedIndexes();
+        // Up is off when the first item is selected, Down when the last is; both with no selection.
+        UpButton.IsEnabled = CanMove(indexes, -1);
+        DownButton.IsEnabled = CanMove(indexes, 1);
+        RemoveButton.IsEnabled = indexes.Count > 0;
     }
+
+    /// <summary>
+    /// The selected positions from top to bottom; SelectedItems may follow the order of clicking.
+    /// </summary>
+    private List<int> SelectedIndexes() =>
+        Pinned.SelectedItems.Cast<Category>().Select(item => items.IndexOf(item)).Order().ToList();
+
+    /// <summary>
+    /// Whether the whole group can take the step; expects the positions from top to bottom.
+    /// </summary>
+    private bool CanMove(List<int> indexes, int step) =>
+        indexes.Count > 0 && indexes[0] + step >= 0 && indexes[^1] + step < items.Count;
 
     /// <summary>
     /// Name is the provider's stored name; Label is what the list shows.
